An imaging report response can contradict itself, and nothing says so. The review state is documented as 0 to 3, yet any other number is carried along in silence. A report can be marked reviewed with no review date, or have a registration, report or review date earlier than the step before it. Callers should be able to ask a report what is wrong with it and get one readable message per problem, each naming the examination number and the offending values. Received values must stay untouched, the exchanged data must not change, and reading a bad report must not start failing.

The review state ShenHeZT is an `int?` auto-property, and its only definition is the comment that lists 0, 1, 2 and 3. The type accepts any integer, so a 7 from upstream lands in the property and looks like every other value. The dates have the same gap: DengJiRQ, BaoGaoRQ and ShenHeRQ are independent `DateTime?` properties, and nothing relates them to each other or to ShenQingRQ. A consumer that meets a broken report gets no hint of it, and whatever goes wrong later happens far from the data that caused it.

The comments already carry enough meaning to say what a contradiction is. A state outside 0 to 3 has no documented meaning. State 2 means reviewed, so a missing review date next to it is suspicious. The dates name four steps, application, registration, report and review, which normally happen in that order. I limit myself to these three rules, because YeWuLX is explicitly documented as having no fixed set of values and so gives me nothing to check.

The obvious alternative is a setter on ShenHeZT that throws for an unknown code. I reject it because these properties carry `[DataMember]`, so a serializer probably fills them through the setters, and one odd code would then cost the caller the whole response, including fields that are perfectly good. The date rules would fit setters even worse, since the outcome would depend on the order in which the members are assigned. An inconsistent report is still worth showing; what is missing is a way to know that it is inconsistent.

So I add a method, GetShuJuYiChang, that reads the properties on demand and returns a list of messages, empty when nothing is wrong. It is a method and not a property, and it has no `[DataMember]`, so the exchanged members keep their names, types and number. It changes no field and throws nothing for bad data, which leaves the decision to log, display or refuse the report with the caller. Existing callers see no difference until they call it.

Each message has to stand on its own once it leaves the object, for instance in a log that mixes many reports. I therefore start every one with JianChaHao, and write "(未提供)" when that is null or empty so that the prefix never ends in nothing. The prefix is joined outside the format string, so a brace inside an examination number cannot upset `string.Format`. Dates are written with the invariant culture as yyyy-MM-dd, so that the text does not vary with the server's regional calendar. That and the list type are why two standard namespaces come in.

For the dates I compare each one that is present with the nearest earlier step that is also present, not just with its fixed neighbour. If the registration date is null, a report date before the application date is still caught. Comparing with the immediate predecessor, and not with the latest date so far, means a single wrong step does not repeat itself for every later date. Null dates are skipped, because a report still in progress rightly lacks the later ones.

The comparison uses only the date part. The comments call these fields dates, and some sources probably fill one of them at midnight while another carries a clock time. Comparing full timestamps would then flag a report registered and finished on the same day. The price is that a reversal within one day goes unnoticed, which I accept, since a false alarm on ordinary reports would teach people to ignore the messages.

Take a report with JianChaHao "CT1001", ShenHeZT 7, ShenQingRQ 2024-05-10, DengJiRQ 2024-05-01 and the other two dates null. Today all of that is simply stored and the object offers no remark on it. With the method, the list holds two entries: "检查号 CT1001:审核状态 ShenHeZT=7 无法识别,应为 0、1、2 或 3" and "检查号 CT1001:登记日期 2024-05-01 早于申请日期 2024-05-10". The property still reads 7 afterwards. If the state is 2 instead, the first entry becomes the one about the missing ShenHeRQ, because no review date is present.

The comments on the affected properties need to follow. Each of the three later dates should say that it is not expected to precede the earlier steps, and ShenHeRQ should also say that it belongs with a reviewed state. The comment on ShenHeZT should state that other values are kept as received and are reported by the method, so that nobody reads the list of codes as something the type enforces.

Tests should pin down that null and each of 0 to 3 raise no complaint about an unknown state, while -1 and 4 do. They should cover state 2 with and without a review date, equal days with different clock times, a gap in the middle of the date chain, and an entirely empty object, which must give an empty list. One more should serialize a report and confirm that the messages do not appear in the output. How I_Base takes part in serialization still has to be checked there, though a plain method should not affect it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadaLin.Common;
 
@@ -18,19 +20,20 @@
         public DateTime? ShenQingRQ { get; set; }
 
         /// <summary>
-        /// 登记日期
+        /// 登记日期(不应早于申请日期,见 GetShuJuYiChang)
         /// </summary>
         [DataMember]
         public DateTime? DengJiRQ { get; set; }
 
         /// <summary>
-        /// 报告日期
+        /// 报告日期(不应早于申请、登记日期,见 GetShuJuYiChang)
         /// </summary>
         [DataMember]
         public DateTime? BaoGaoRQ { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期(不应早于申请、登记、报告日期,见 GetShuJuYiChang)
+        /// 审核状态为已审核时应当有值
         /// </summary>
         [DataMember]
         public DateTime? ShenHeRQ { get; set; }
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// 0=未审核 1=草稿 2=已审核 3=回退
+        /// 其他值按收到的原样保留,由 GetShuJuYiChang 报告
         /// </summary>
         [DataMember]
         public int? ShenHeZT { get; set; }
@@ -89,5 +93,50 @@
         /// </summary>
         [DataMember]
         public string YeWuLX { get; set; }
+
+        /// <summary>
+        /// 检查审核状态和各日期是否自相矛盾,每个问题返回一条说明,没有问题时返回空列表。
+        /// 只读取数据:不修改任何字段,也不因数据有误而抛出异常。
+        /// </summary>
+        public List<string> GetShuJuYiChang()
+        {
+            List<string> yiChang = new List<string>();
+            string qianZhui = "检查号 " + (string.IsNullOrEmpty(JianChaHao) ? "(未提供)" : JianChaHao) + ":";
+
+            if (ShenHeZT.HasValue && (ShenHeZT.Value < 0 || ShenHeZT.Value > 3))
+            {
+                yiChang.Add(qianZhui + string.Format(CultureInfo.InvariantCulture,
+                    "审核状态 ShenHeZT={0} 无法识别,应为 0、1、2 或 3", ShenHeZT.Value));
+            }
+
+            if (ShenHeZT == 2 && !ShenHeRQ.HasValue)
+            {
+                yiChang.Add(qianZhui + "审核状态为已审核(2),但缺少审核日期 ShenHeRQ");
+            }
+
+            // 按业务先后排列;空日期跳过,每个日期与前一个有值的日期比较
+            string[] mingCheng = { "申请日期", "登记日期", "报告日期", "审核日期" };
+            DateTime?[] riQi = { ShenQingRQ, DengJiRQ, BaoGaoRQ, ShenHeRQ };
+            int qianYiGe = -1;
+            for (int i = 0; i < riQi.Length; i++)
+            {
+                if (!riQi[i].HasValue)
+                {
+                    continue;
+                }
+
+                // 只比较到天,避免有的日期不带时间而误报
+                if (qianYiGe >= 0 && riQi[i].Value.Date < riQi[qianYiGe].Value.Date)
+                {
+                    yiChang.Add(qianZhui + string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1:yyyy-MM-dd} 早于{2} {3:yyyy-MM-dd}",
+                        mingCheng[i], riQi[i].Value, mingCheng[qianYiGe], riQi[qianYiGe].Value));
+                }
+
+                qianYiGe = i;
+            }
+
+            return yiChang;
+        }
     }
 }
